Changing both ends of an existing CIMRange takes two assignments, and listeners to the first change notification see the new Min beside the old Max. Callers need a way to move the whole range so that every notification shows the final pair.

Each setter stores its own field and then raises a change notification straight away. The Min setter writes `_min` and raises `_xml_element_Min`, and the Max setter does the same with `_max` and `_xml_element_Max`. That is right for changing one bound, but a caller who wants to move both must go through two separate notifications. When the first one fires, the object holds a pair that nobody asked for.

Take a range of 0 to 10 that should become 20 to 30. With today's setters, assigning Min = 20 raises the Min notification while Max is still 10, so a handler that reads both properties sees 20 to 10, a reversed range. Only the second assignment gives it 20 to 30. Assigning Max first avoids the reversal here, but the handler then sees 0 to 30, and a move downwards from 20 to 30 to 0 to 10 reverses if Max goes first. No fixed order of assignment works for every move. Callers do assign Min and Max one after the other on an existing range, for example when the animation code fills its active range.

I want a `SetRange` method that stores both fields first and raises the two notifications afterwards, Min and then Max. In the example, both handlers' calls then read 20 to 30. Delaying the notification inside the setters is no alternative, because a setter cannot know whether a second assignment will follow. I leave both setters' behaviour alone, so existing assignments and object initialisers work as before, and I add a comment in the Min setter that points to the new method.

The method should not judge its input. The setters accept any double, and callers already store `double.NaN` for an unused bound, so `SetRange` keeps NaN and reversed pairs as given. It also raises both names even when a value is unchanged, as the setters do. A test should subscribe, call `SetRange(20, 30)` on a 0 to 10 range, and check that there are two notifications, Min before Max, each reading 20 and 30. A second case should pass 10 and 5 and find them stored unswapped.

@@ -40,6 +40,8 @@
      _min = value;
      // The XML element name is also the name raised in the change notification, so renaming the
      // constant changes both the tag and the event.
+     // Max still has its previous value while this notification runs; use SetRange to change both
+     // bounds before anyone is notified.
      RaisePropertyChanged(_xml_element_Min);
 	}
 }
@@ -56,6 +58,20 @@
      _max = value;
      RaisePropertyChanged(_xml_element_Max);
 	}
+}
+
+/// <summary>
+/// Sets Min and Max together. Both values are stored before the first change notification is raised,
+/// so a handler that reads the range sees the new pair and not one new bound beside an old one.
+/// As with the setters, the values are kept as given, even when min is greater than max or either
+/// is NaN, and both notifications are raised even when a value stays the same.
+/// </summary>
+public void SetRange(double min, double max)
+{
+	_min = min;
+	_max = max;
+	RaisePropertyChanged(_xml_element_Min);
+	RaisePropertyChanged(_xml_element_Max);
 }
 
 protected override bool ReadXmlElement(XmlReader reader)
